Running the demo data generation a second time on the same database tries to create every key box, door, object, plant and property again, although these records are built from fixed GUIDs. Each one also gets another "new" history entry, and a record that never reached the database gets one too.

For these five types, a repeated run should leave records that are already stored untouched, say so in the messages, and create only what is missing. The "new" history entry should exist only for records that are really stored. Each of these sections should end with a message counting written, already present and missing records.

The five sections I care about, key boxes, doors, objects, plants and properties, all have the same body. Each announces "Writing data for" an Id, calls the type's write method with create: true, looks at LastError, reads the record back by Id and then calls ErstelleHistorie with EintragstypNeuAnlage. Nothing in that sequence asks whether the record is already there before the write starts.

That matters because the inputs are constant. The summary on CreateSchluesselkasten says that it builds three key boxes from fixed GUID strings and that every run uses the same inputs; the other four types are built the same way. The string is probably what becomes the Id, so a second run addresses exactly the records the first run stored. The write is still requested as a creation, and the history call follows regardless of what the write or the read-back said.

Take a stored key box with Id X on a second run. Today the log says "Writing data for X", SchreibeSchluesselkasten is called with create: true, and any complaint in LastError is logged. What the database layer does with a creation over an existing Id I would still have to check; it probably either reports an error or overwrites. In both cases the read-back finds the record, so no missing message appears, and ErstelleHistorie is asked for a second "new" entry. The history then claims the box was newly created twice.

The opposite case is wrong as well. Suppose the first run fails on X with a nonzero FehlerCode and FehlerText "Disk full". The log gets "Error during writing SchluesselkastenDisk full" and then "Cannot find dataset for X", but there is no branch out of the loop body after that, so the history call still runs. If a later run succeeds in creating X, that box has two "new" entries, the first of them for something that never existed.

So the rule I want has two halves. A record that can be read before the write is left alone completely, with neither a write nor a history entry. A record that cannot be read after the write gets no history entry, which leaves it clean for the next run. Only with both halves does repeating the run come down to one stored record and one request for a "new" entry that goes with it.

The existence test should be the read by Id that each section already uses for its read-back. It is the check this code trusts to decide whether a record is stored, and using it on both sides of the write means both decisions share one definition. The alternative would be to attempt the creation and interpret the FehlerCode, but the only meaning these lines give to that code is zero against nonzero. I would be guessing which number stands for an existing record, and by then an overwrite could already have happened.

Putting the same two branches and a set of counters into five copied loops would work, but it makes five chances to get the order wrong. The bodies differ only in the type, its database class and the word in the error text, so I put the sequence into one private generic method, WriteFixedRecords. Each section passes in how to get the Id, how to test for presence, how to write and how to record history. I keep the concrete calls in lambdas at the call site because the database classes are used through static members, and the history call is then still resolved against the concrete record type.

The parameter for the records is the plain IEnumerable, with the element type given explicitly at each call. The collections are filled through collection initializers, which already requires IEnumerable, and a foreach with a declared element type does the cast. That avoids assuming that every collection class also offers a generic enumerator. It costs one extra using directive for System.Collections.

LastError needs care, because it is static and describes the most recent operation. The presence test now runs just before the write, so the write must be what determines the value that gets inspected. The write lambda therefore calls the write method and returns LastError immediately, before the read-back can run. This relies on a successful write setting the state back to zero, which probably holds, since the loops already read the previous record back before writing the next one. I would still confirm it for a read that finds nothing.

With the new lines, the second run on X logs "Already present, skipping X" and moves on. If all three key boxes are stored, the section closes with "Schluesselkasten: 0 written, 3 already present, 0 missing". In the failure example the first run still logs the error and the missing message with today's wording, makes no history call for X, and closes with 2 written, 0 already present, 1 missing. The next run, if it succeeds, creates only X and reports 1 written, 2 already present, 0 missing.

The counts are defined so that they add up to the number of records in the section. "Missing" means not readable after the write, and not merely that an error was reported. A write that returns a nonzero code but leaves a readable record still logs its error, still gets its history entry as it does today, and counts as written. One case stays open on purpose: if the record is stored but its history call fails, the log says "Cannot create history for" it, and a later run skips it because it is present. Retrying would need a way to query existing history, and nothing here offers one.

I limit this to the five types with fixed GUIDs. Skipping by Id only makes sense when the Id is known to repeat, and for other record types that depends on builders I would have to check first. The object assignments keep a loop of their own, so the comment there about the variable name being shared with the other loops in the block, which already does not hold for the door loop with its oneTuer, loses the loops it refers to and has to change. The header, the GenerateDemo summary and the key box summary also need a sentence each, the last one because the GUIDs now decide whether a rerun recognises a record.

For callers nothing changes in shape. The import code creates the object, calls GenerateDemo and then takes Nachrichten, which also goes into a document through CreateBeleg. That document gains one count line per section and, on repeated runs, skip lines in place of writing lines. The separators and the null checks ahead of each section stay where they are, and messages are still added one at a time, so a subscriber continues to see progress live. If anything matches on message texts, which I doubt, the new lines are what to look at.

A test should run the generation twice against an empty database and compare the history of one key box and one door after each run: one "new" entry both times. It should also change a stored demo door between the runs and check that the change survives, and delete one and check that only that one is written again. The remaining case is a write that fails, where the missing message must appear, no history entry may exist, and the count line must report one missing. The three numbers should match the size of the section every time.

@@ -7,8 +7,11 @@
  * item back by Id and, for most types, adds a "new" history entry. Failures are logged to
  * Nachrichten and the run carries on. Only a null collection ends the run early, and records
  * already written stay in place.
+ * Key boxes, doors, objects, plants and properties are built from fixed GUID strings. Those that
+ * are already stored are skipped, so a repeated run only fills in what is missing.
  */
 using System;
+using System.Collections;
 
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -69,7 +72,8 @@
     /// usually record history. A write error or a missing read-back only adds a message and the
     /// loop moves on to the next item, so one failed record never stops the run. The method returns
     /// early only when a Create method gives null, and every section before that point has already
-    /// been written.
+    /// been written. The types with fixed GUIDs go through WriteFixedRecords, which also skips
+    /// records that are already stored.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
       "Microsoft.Maintainability",
@@ -266,31 +270,17 @@
         return;
       }
       myNachrichten.Add("$$$$$");
-      foreach (KeySchluesselkasten oneSK in theSKs)
-      {
-        myNachrichten.Add("Writing data for " + oneSK.Id);
-        DatenbankKeySchluesselkasten.SchreibeSchluesselkasten(
-            oneSK,
-            create: true
-            );
-        KeyErrorEventArg theError = DatenbankKeySchluesselkasten.LastError;
-        if (theError.FehlerCode != 0)
-        {
-          myNachrichten.Add("Error during writing Schluesselkasten" + theError.FehlerText);
-        }
-        if (DatenbankKeySchluesselkasten.LeseSchluesselkasten(oneSK.Id) == null)
-        {
-          myNachrichten.Add("Cannot find dataset for " + oneSK.Id);
-        }
-        if (!DatenbankHistorieHelper.ErstelleHistorie(
-            null,
-            oneSK,
-            KeyEintragstyp.EintragstypNeuAnlage
-            ))
-        {
-          myNachrichten.Add("Cannot create history for " + oneSK.Id);
-        }
-      }
+      WriteFixedRecords<KeySchluesselkasten>(
+        "Schluesselkasten",
+        theSKs,
+        one => one.Id,
+        one => DatenbankKeySchluesselkasten.LeseSchluesselkasten(one.Id) != null,
+        one =>
+        {
+          DatenbankKeySchluesselkasten.SchreibeSchluesselkasten(one, create: true);
+          return DatenbankKeySchluesselkasten.LastError;
+        },
+        one => DatenbankHistorieHelper.ErstelleHistorie(null, one, KeyEintragstyp.EintragstypNeuAnlage));
       // When HasObjektFeatures is false, doors, objects, plants, properties and object assignments
       // are all skipped, and the run goes straight to the standard assignments.
       if (KeyMainVorgaben.HasObjektFeatures)
@@ -303,31 +293,17 @@
         }
 
         myNachrichten.Add("$$$$$");
-        foreach (KeyTuer oneTuer in theTueren)
-        {
-          myNachrichten.Add("Writing data for " + oneTuer.Id);
-          DatenbankKeyTuer.SchreibeTuer(
-              oneTuer,
-              create: true
-              );
-          KeyErrorEventArg theError = DatenbankKeyTuer.LastError;
-          if (theError.FehlerCode != 0)
+        WriteFixedRecords<KeyTuer>(
+          "Tuer",
+          theTueren,
+          one => one.Id,
+          one => DatenbankKeyTuer.LeseTuer(one.Id) != null,
+          one =>
           {
-            myNachrichten.Add("Error during writing Tuer" + theError.FehlerText);
-          }
-          if (DatenbankKeyTuer.LeseTuer(oneTuer.Id) == null)
-          {
-            myNachrichten.Add("Cannot find dataset for " + oneTuer.Id);
-          }
-          if (!DatenbankHistorieHelper.ErstelleHistorie(
-            null,
-            oneTuer,
-            KeyEintragstyp.EintragstypNeuAnlage
-            ))
-          {
-            myNachrichten.Add("Cannot create history for " + oneTuer.Id);
-          }
-        }
+            DatenbankKeyTuer.SchreibeTuer(one, create: true);
+            return DatenbankKeyTuer.LastError;
+          },
+          one => DatenbankHistorieHelper.ErstelleHistorie(null, one, KeyEintragstyp.EintragstypNeuAnlage));
         // CreateObjekte always returns ten entries, each built from a fixed GUID string.
         KeyObjektCollection theObjekte = CreateObjekte();
         if (theObjekte == null)
@@ -336,31 +312,17 @@
         }
 
         myNachrichten.Add("$$$$$");
-        foreach (KeyObjekt one in theObjekte)
-        {
-          myNachrichten.Add("Writing data for " + one.Id);
-          DatenbankKeyObjekt.SchreibeObjekt(
-              one,
-              create: true
-              );
-          KeyErrorEventArg theError = DatenbankKeyObjekt.LastError;
-          if (theError.FehlerCode != 0)
+        WriteFixedRecords<KeyObjekt>(
+          "Objekt",
+          theObjekte,
+          one => one.Id,
+          one => DatenbankKeyObjekt.LeseObjekt(one.Id) != null,
+          one =>
           {
-            myNachrichten.Add("Error during writing Objekt" + theError.FehlerText);
-          }
-          if (DatenbankKeyObjekt.LeseObjekt(one.Id) == null)
-          {
-            myNachrichten.Add("Cannot find dataset for " + one.Id);
-          }
-          if (!DatenbankHistorieHelper.ErstelleHistorie(
-            null,
-            one,
-            KeyEintragstyp.EintragstypNeuAnlage
-            ))
-          {
-            myNachrichten.Add("Cannot create history for " + one.Id);
-          }
-        }
+            DatenbankKeyObjekt.SchreibeObjekt(one, create: true);
+            return DatenbankKeyObjekt.LastError;
+          },
+          one => DatenbankHistorieHelper.ErstelleHistorie(null, one, KeyEintragstyp.EintragstypNeuAnlage));
 
         // Plants (KeyAnlage) are a different type from the locking systems (KeySchliessanlage)
         // written earlier. Both log "Error during writing Anlage" on failure, so the two can only
@@ -372,31 +334,17 @@
         }
 
         myNachrichten.Add("$$$$$");
-        foreach (KeyAnlage one in theAnlagenObj)
-        {
-          myNachrichten.Add("Writing data for " + one.Id);
-          DatenbankKeyAnlage.SchreibeAnlage(
-              one,
-              create: true
-              );
-          KeyErrorEventArg theError = DatenbankKeyAnlage.LastError;
-          if (theError.FehlerCode != 0)
+        WriteFixedRecords<KeyAnlage>(
+          "Anlage",
+          theAnlagenObj,
+          one => one.Id,
+          one => DatenbankKeyAnlage.LeseAnlage(one.Id) != null,
+          one =>
           {
-            myNachrichten.Add("Error during writing Anlage" + theError.FehlerText);
-          }
-          if (DatenbankKeyAnlage.LeseAnlage(one.Id) == null)
-          {
-            myNachrichten.Add("Cannot find dataset for " + one.Id);
-          }
-          if (!DatenbankHistorieHelper.ErstelleHistorie(
-            null,
-            one,
-            KeyEintragstyp.EintragstypNeuAnlage
-            ))
-          {
-            myNachrichten.Add("Cannot create history for " + one.Id);
-          }
-        }
+            DatenbankKeyAnlage.SchreibeAnlage(one, create: true);
+            return DatenbankKeyAnlage.LastError;
+          },
+          one => DatenbankHistorieHelper.ErstelleHistorie(null, one, KeyEintragstyp.EintragstypNeuAnlage));
         // CreateLiegenschaften always returns three entries.
         KeyLiegenschaftCollection theLiegenschaften = CreateLiegenschaften();
         if (theLiegenschaften == null)
@@ -405,31 +353,17 @@
         }
 
         myNachrichten.Add("$$$$$");
-        foreach (KeyLiegenschaft one in theLiegenschaften)
-        {
-          myNachrichten.Add("Writing data for " + one.Id);
-          DatenbankKeyLiegenschaft.SchreibeLiegenschaft(
-              one,
-              create: true
-              );
-          KeyErrorEventArg theError = DatenbankKeyLiegenschaft.LastError;
-          if (theError.FehlerCode != 0)
+        WriteFixedRecords<KeyLiegenschaft>(
+          "Liegenschaft",
+          theLiegenschaften,
+          one => one.Id,
+          one => DatenbankKeyLiegenschaft.LeseLiegenschaft(one.Id) != null,
+          one =>
           {
-            myNachrichten.Add("Error during writing Liegenschaft" + theError.FehlerText);
-          }
-          if (DatenbankKeyLiegenschaft.LeseLiegenschaft(one.Id) == null)
-          {
-            myNachrichten.Add("Cannot find dataset for " + one.Id);
-          }
-          if (!DatenbankHistorieHelper.ErstelleHistorie(
-            null,
-            one,
-            KeyEintragstyp.EintragstypNeuAnlage
-            ))
-          {
-            myNachrichten.Add("Cannot create history for " + one.Id);
-          }
-        }
+            DatenbankKeyLiegenschaft.SchreibeLiegenschaft(one, create: true);
+            return DatenbankKeyLiegenschaft.LastError;
+          },
+          one => DatenbankHistorieHelper.ErstelleHistorie(null, one, KeyEintragstyp.EintragstypNeuAnlage));
 
         // Object assignments are written through the same DatenbankKeyZuordnung as the standard
         // assignments below. Like loans, they get no history entry.
@@ -440,7 +374,8 @@
         }
 
         myNachrichten.Add("$$$$$");
-        // The item variable is named one in this loop and in the others inside the feature block.
+        // Object assignments are not among the records WriteFixedRecords handles, so they keep a
+        // loop of their own.
         foreach (KeyZuordnung one in theZuordnungenObjekte)
         {
           myNachrichten.Add("Writing data for " + one.Id);
@@ -490,8 +425,61 @@
     }
 
     /// <summary>
+    /// Writes the demo records of one type whose Ids are fixed and therefore the same on every run.
+    /// A record that can already be read is left as it is, with no write and no history entry. A
+    /// record that cannot be read back after its write gets no history entry either, so a later run
+    /// can still create it with a single "new" entry. The section ends with one line of counts.
+    /// </summary>
+    private void WriteFixedRecords<T>(
+      string typeName,
+      IEnumerable theItems,
+      Func<T, object> getId,
+      Func<T, bool> isStored,
+      Func<T, KeyErrorEventArg> write,
+      Func<T, bool> addHistory)
+    {
+      int written = 0;
+      int present = 0;
+      int missing = 0;
+      foreach (T one in theItems)
+      {
+        object theId = getId(one);
+        if (isStored(one))
+        {
+          present++;
+          myNachrichten.Add("Already present, skipping " + theId);
+          continue;
+        }
+
+        myNachrichten.Add("Writing data for " + theId);
+        // write hands back LastError as it stands right after the write, before the read-back
+        // below can overwrite it.
+        KeyErrorEventArg theError = write(one);
+        if (theError.FehlerCode != 0)
+        {
+          myNachrichten.Add("Error during writing " + typeName + theError.FehlerText);
+        }
+        if (!isStored(one))
+        {
+          missing++;
+          myNachrichten.Add("Cannot find dataset for " + theId);
+          continue;
+        }
+
+        written++;
+        if (!addHistory(one))
+        {
+          myNachrichten.Add("Cannot create history for " + theId);
+        }
+      }
+      myNachrichten.Add(
+        typeName + ": " + written + " written, " + present + " already present, " + missing + " missing");
+    }
+
+    /// <summary>
     /// Builds three key boxes, each from GetSchluesselkasten with a fixed GUID string, so every run
-    /// uses the same inputs. It never returns null.
+    /// uses the same inputs. A repeated run recognises stored records by these GUIDs, so they must
+    /// not change. It never returns null.
     /// </summary>
     private KeySchluesselkastenCollection CreateSchluesselkasten()
     {
